The tutorial drops each page of text into the message box all at once, and the "next page" prompt stays lit the whole time the box is open. A player who presses Shot can skip a page before reading it, and nothing on screen says whether the page is ready to leave. Each page should appear a character at a time, at a speed that can be set per scene. Pressing Shot during that reveal should show the rest of the page, not turn it. The next-page prompt should appear only once the whole page is on screen.

Today, `SetMessage` activates both `messageBox` and `nextPageText`, runs `messageWork.Init()`, and writes `messageWork.GetMessage()` straight into `message.text`. In `Update`, while the menu is hidden and the box is shown, any Shot press calls `messageWork.NextMessage()`. On success it writes the next page in full and resets `itemCount`. Otherwise it hides the box and the prompt. The full page and the prompt therefore appear on the same frame, and the very next Shot press moves on. Shot is also the game's fire button, so players are likely to press it by reflex, and a page can be gone before anyone reads it.

What I want is the usual message-box behaviour. Characters appear over a number of frames. The first Shot press during the reveal finishes the page instead of turning it. The prompt shows up only when turning the page is actually what Shot will do. That gives the reader a clear signal and makes it hard to skip a page by accident.

The file already counts frames instead of seconds. The `itemNum == -1` branch spawns one item whenever `itemCount < 600 && itemCount % 10 == 0`, and `itemCount` goes up once per `Update`. I keep the reveal in the same style: a serialized `charInterval` sets how many frames each character takes. Whatever `SetPause` does to the clock, `Update` keeps running, and the item spawning already relies on that, so a per-frame counter is consistent with what the scene does now. Switching to time-based reveal would raise the question of scaled versus unscaled time during a pause, and I would rather not add that here.

The state is small. `pageText` holds the full string of the current page, `shownChars` says how many of its characters are on screen, and `charFrame` counts frames toward the next character. `pageText` starts as an empty string, so the length check in `Update` is safe even before the first page is set. A page is still "revealing" while `shownChars < pageText.Length`.

Starting a page now happens in two places: `SetMessage` and the successful branch of `NextMessage`. Both did nearly the same thing before: write the text and reset `itemCount`. I move that into one `StartPage` method. It reads `GetMessage()`, clears the counters and the visible text, hides `nextPageText`, and resets `itemCount` so the new page's items still spawn as before. `SetMessage` still calls `Init()` before anything reads the message, and the comment there about language loading stays true because `StartPage` is what calls `GetMessage`. `SetMessage` no longer turns `nextPageText` on itself; the prompt is now controlled only by whether the page is complete.

In `Update`, the Shot handling splits in two. While the page is revealing, a Shot press calls `ShowAllChars`, which writes the whole `pageText`, sets `shownChars` to its length and shows the prompt. Without a press, `UpdateChars` advances the frame counter. When the counter reaches `charInterval`, it adds one character through `Substring(0, shownChars)` and shows the prompt once the last character is out. Once the page is complete, Shot behaves exactly as before: it either starts the next page or hides the box and the prompt. A single press is only ever consumed by one of those two branches, so one press never both finishes and turns a page.

Take a page reading "Hello" with `charInterval` at 2. With the current code, `message.text` is "Hello" and the prompt is visible on the frame the page starts, and a Shot press on the next frame advances. With the new code, the text is empty when the page starts. "H" appears on the second `Update`, "He" on the fourth, and so on, until "Hello" is complete on the tenth `Update`. Only then does `nextPageText` turn on. If Shot is pressed on the third frame, while "H" is shown, `ShowAllChars` puts up "Hello" and the prompt on that frame and `UpdateChars` does not run. A second press is needed to reach the next page.

There are two edge cases in `StartPage`. First, a `charInterval` of zero or less makes no sense as a frame count, so I treat it as "show the page at once". That gives designers an easy way back to the old instant text, except that the prompt is now tied to completion, which happens immediately. Second, an empty page would otherwise never reach the branch that turns the prompt on: `shownChars < pageText.Length` is false from the start, but nothing ever calls `ShowAllChars` for it. So `StartPage` calls `ShowAllChars` directly when the page has no characters, and the player gets a prompt and can move on.

The reveal sits inside the same two checks as the item spawning: the menu must be hidden and the box must be shown. If the player opens the menu partway through a page, the reveal stops where it is and resumes when the menu closes, instead of finishing while hidden. Item spawning does not depend on the reveal; it still runs from the first frame of the page, as it does now, so items appear while the text is still coming in. I think that is right, because the items illustrate the page rather than follow it.

`Substring` works on UTF-16 units. Kana and kanji fit in one unit each, so Japanese text reveals one visible character per step. A character outside the basic plane would show half a pair for one step. Rich-text tags would be a bigger problem, because a half-written tag would show as raw text for a few frames. I expect the tutorial pages are plain text, but I still have to check the message prefabs before relying on that.

Outside the class, the only callers are `TutorialMenu`, which calls `SetMessage(menuId)`, and scene setup, which builds the manager. `SetMessage` keeps its signature and still opens the box and loads the first page. The new serialized field has a default of 2, so existing scenes get the reveal without needing edits. The header comment describes the per-frame behaviour and mentions Shot turning the page, so I rewrite that part to cover the reveal, the skip-to-end press and when the prompt appears.

A play-mode test should check a few things. Right after `SetMessage`, `message.text` is empty and `nextPageText` is inactive. After `charInterval` times the page length in frames, the text equals the page and the prompt is active. A Shot press during the reveal completes the text without changing `messageWork`'s page, and a second press advances it. A `charInterval` of zero, or an empty page, shows the prompt at once. The `itemNum` spawning counts should match today's behaviour for every page.

@@ -1,8 +1,10 @@
 /*
  * Runs a tutorial scene. On start it puts tutorialMenu in place of the pause menu, pauses, and
  * binds the text canvas to the named camera. Each frame, while that menu is hidden and the message
- * box is shown, it spawns items as the current page asks and turns the page when Shot is pressed.
- * When no page is left, it hides the box. TutorialMenu calls SetMessage to swap in a fresh
+ * box is shown, it spawns items as the current page asks and reveals the page one character every
+ * charInterval frames. Pressing Shot during the reveal shows the rest of the page at once; pressing
+ * it on a fully shown page turns the page, and the next-page prompt appears only then. When no
+ * page is left, it hides the box. TutorialMenu calls SetMessage to swap in a fresh
  * instance of the chosen message prefab.
  */
 using System.Collections.Generic;
@@ -56,13 +58,23 @@
 					}
 					itemCount++;
 				}
-				if (InputController.GetButtonDown(InputController.Button.Shot))
+				if (shownChars < pageText.Length)
+				{
+					//文字送り中にショットを押すと残りを一気に表示する
+					if (InputController.GetButtonDown(InputController.Button.Shot))
+					{
+						ShowAllChars();
+					}
+					else
+					{
+						UpdateChars();
+					}
+				}
+				else if (InputController.GetButtonDown(InputController.Button.Shot))
 				{
 					if (messageWork.NextMessage() == true)
 					{
-						message.text = messageWork.GetMessage();
-						// Resets the counter so the new page's items spawn.
-						itemCount = 0;
+						StartPage();
 					}
 					else
 					{
@@ -83,11 +95,56 @@
 		}
 		messageWork = Instantiate(messageList[id]);
 		messageBox.SetActive(true);
-		nextPageText.SetActive(true);
 		// Init loads the language setting, so it must run before GetMessage.
 		messageWork.Init();
-		message.text = messageWork.GetMessage();
+		StartPage();
+	}
+
+	/// <summary>
+	/// Starts showing the current page of messageWork from its first character.
+	/// </summary>
+	void StartPage()
+	{
+		pageText = messageWork.GetMessage();
+		shownChars = 0;
+		charFrame = 0;
+		message.text = "";
+		//全文表示までページ送りの表示を隠す
+		nextPageText.SetActive(false);
+		// Resets the counter so the new page's items spawn.
 		itemCount = 0;
+		if (charInterval <= 0 || pageText.Length == 0)
+		{
+			ShowAllChars();
+		}
+	}
+
+	/// <summary>
+	/// Reveals one more character every charInterval frames.
+	/// </summary>
+	void UpdateChars()
+	{
+		charFrame++;
+		if (charFrame >= charInterval)
+		{
+			charFrame = 0;
+			shownChars++;
+			message.text = pageText.Substring(0, shownChars);
+			if (shownChars >= pageText.Length)
+			{
+				nextPageText.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole current page and the next-page prompt.
+	/// </summary>
+	void ShowAllChars()
+	{
+		shownChars = pageText.Length;
+		message.text = pageText;
+		nextPageText.SetActive(true);
 	}
 
 	readonly Vector3 ItemPos = new Vector3(150f, 0f, 0f);
@@ -107,10 +164,19 @@
 	GameObject nextPageText;
 	[SerializeField]
 	CanvasScaler cs;
+	[SerializeField]
+	int charInterval = 2;				//1文字表示するのにかかるフレーム数(0以下で一括表示)
 
 	TutorialMessage messageWork;
 	/// <summary>
 	/// Counts items or frames for the current page, depending on itemNum.
 	/// </summary>
 	int itemCount;
+	/// <summary>
+	/// Text of the current page, how many of its characters are shown,
+	/// and the frames counted toward the next character.
+	/// </summary>
+	string pageText = "";
+	int shownChars;
+	int charFrame;
 }
